The level clock gives no warning as it runs out. It keeps the same look until it hits 0 : 00 and the fail sequence starts. Players should see the timer change colour during the last few seconds. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Update lowers currentTime only while isGameStarted is set, isGameComplete is clear and time is left. It clamps the value at zero, calls GameFailforAdsCalling once, and writes ToMinuteSeconds(currentTime) into TimeText.text. Only that text changes. A player reads "0 : 03" exactly like "4 : 30", so the failure when the clock expires tends to come as a surprise. Level times are short, and one level gets just 60 seconds. That makes a visible cue in the last stretch worth having.

I want two inspector fields next to TimeText. LowTimeWarning is a whole number of seconds and defaults to 10. LowTimeColor defaults to red. A small method runs right after the text is written. It remembers the colour the text had the first time it runs, then picks either that colour or the warning colour. I compare (int)currentTime rather than the float. ToMinuteSeconds already truncates before it formats, so this way the colour changes at the same moment the display first shows the threshold value. If I used the float, "0 : 10" would show in the normal colour and switch only as the display reaches "0 : 09". A LowTimeWarning of zero or less disables the warning. Capturing the original colour from TimeText, instead of adding a third field for it, keeps whatever each scene already styles.

The method only runs inside the guarded block in Update. Before isGameStarted is set, the text therefore keeps its scene colour. The frame that reaches zero still writes "0 : 00" and applies the warning colour, because zero is at or below any positive threshold. Survival's 600-second clock gets the same warning in its last seconds. Examples with the default threshold: at 10.6 s the display now reads "0 : 10" in the scene colour and will read "0 : 10" in red. At 11.2 s it reads "0 : 11" in the scene colour either way. The text output does not change, so existing checks such as the expected "0 : 00" still hold.

A test should run the clock from 125 down past 11 and 10 and check that TimeText.color switches at 10. It should also check that a LowTimeWarning of 0 keeps the original colour through to zero.

@@ -29,6 +29,13 @@
 	public GameObject[] companim;
     public Text TimeText;
     public Text LevelText;
+    /// <summary>
+    /// Whole seconds left at which TimeText switches to LowTimeColor; zero or less turns it off.
+    /// </summary>
+    public int LowTimeWarning = 10;
+    public Color LowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool timeColorSaved;
     public static bool timeMode;
     /// <summary>
     /// Time limit in seconds for each level, indexed by level minus one like Levels and
@@ -143,7 +150,22 @@
                 GameFailforAdsCalling();
             }
             TimeText.text = ToMinuteSeconds(currentTime);
-        }
+            UpdateTimeColor();
+        }
+    }
+    /// <summary>
+    /// Compares the truncated seconds that ToMinuteSeconds shows, so the colour changes together
+    /// with the display; the scene's own colour is remembered on the first call.
+    /// </summary>
+    void UpdateTimeColor()
+    {
+        if (!timeColorSaved)
+        {
+            normalTimeColor = TimeText.color;
+            timeColorSaved = true;
+        }
+        bool lowTime = LowTimeWarning > 0 && (int)currentTime <= LowTimeWarning;
+        TimeText.color = lowTime ? LowTimeColor : normalTimeColor;
     }
     public void HideGameButtons()
     {
